The find-people page has two tabs, and tapping either tab's header follows the same rule: do nothing while that tab's list is missing or empty, scroll to the first user if the tab is already showing, otherwise switch to it. That rule is written out in full for each header, and the tabs are identified only by bare 0 and 1 across the page. A fix to one header can easily miss the other. Please keep the rule in a single place and make it clear which tab each number means, with no change in behaviour.

Tap_PeopleHub and Tap_TwitterHeader are the same method with two things swapped. Each casts its list's DataContext to ObservableCollection<VineUser>, returns when the result is null or has a Count of 0, compares PivotPanel.SelectedIndex with its own tab number, and then either brings list[0] into view or assigns that number to SelectedIndex. Only the list control and the number differ. Even the comment in the Twitter handler says it follows the same rule as Tap_PeopleHub, so the code already admits there is one rule and two copies of it.

The cost is in upkeep rather than in a wrong result today. If somebody decides that an empty list should still allow the switch, or that scrolling should target something other than the first user, the decision has to be made twice. Nothing in the compiler notices when only one handler is changed, and the two headers then drift apart in a way that shows only when both are tapped.

The tab numbers have a similar problem. The header handlers use 0 and 1 as literals, and the switch in UpdateLoadingIndicator uses the same literals with trailing comments, "Vine" and "Twitter", to explain them. Tab 0 is called Vine there while its indicator is PeopleProgressIndicator and its flag is LoadingPeople, so a reader has to work out that these are the same tab. I want the number to have a name that matches the controls, which gives PEOPLE_TAB_INDEX and TWITTER_TAB_INDEX.

For the shared rule I add one private method, SelectTabOrScrollToTop, that takes the tab index, the list's data and a callback that scrolls the list. Each handler becomes a single call. I keep both handler names and signatures as they are, since the page's XAML probably binds to them by name, and a rename there would break the page without any help from this class.

The obvious alternative is to pass the list control itself, which would make the call shorter. I avoid it because the handlers rely on BringIntoView and these lines do not say which control type provides it. Naming a type in the parameter would be a guess, and the two lists would also have to share it. Passing DataContext as object and the scroll as an Action<VineUser> needs only what the handlers already use. I write the callback as a lambda and not as a method group, so it still compiles if BringIntoView happens to return a value, and it receives a VineUser just as the direct call does with list[0].

I also consider a similar helper for the two branches of UpdateLoadingIndicator, since they set Visibility and IsIndeterminate in the same pattern. That runs into the same question of the indicator's type, and with two callbacks it would be longer than the four assignments it replaces. There I only replace the case labels. The constants have to be const and not static readonly, because case labels need compile-time values, and they keep the values 0 and 1. That matters beyond the labels, because the page's saved PivotIndex probably holds the same numbers.

Take a contacts list of three users with the Twitter tab showing, and a tap on the people header. Today the cast succeeds, Count is 3, SelectedIndex is 1 and not 0, so SelectedIndex becomes 0. Under the new lines tabIndex is 0, the same comparison of 1 with 0 fails, and SelectedIndex is set to tabIndex, again 0. A second tap finds 0 equal to 0 and scrolls to the first of the three users in both forms.

The quiet cases need the same care. When the Twitter list has no data yet, its DataContext may be null or may be something inherited from a parent element. The cast gives null either way and the tap does nothing, even if the people tab is showing. Because the helper receives the raw object and does the cast itself, that result holds. An empty collection still returns before list[0] is touched, so there is no index error, and the callback is never invoked on those paths.

One comment has to move with the code. Where the Twitter response is assigned, the text says Tap_TwitterHeader reads the DataContext as ObservableCollection<VineUser>. After this the cast lives in the shared method, so the comment should point there. The other comments about the rule go with it and speak of the tab in general instead of tab 0.

A test should pin down four cases for each header: no data, an empty list, a filled list on the other tab, and a filled list on its own tab. The first two leave SelectedIndex alone, the third changes it to the header's tab without scrolling, and the fourth scrolls to the first user without changing it. It is also worth checking that each loading flag still drives its own indicator when its tab is selected. The page is opened through the "/VineFindPeoplePage.xaml" address, and nothing here affects that.

@@ -30,6 +30,10 @@
     public partial class VineFindPeoplePage : PhoneApplicationPage
     {
         #region CTOR && HOW CLASS WORKS
+        // Positions of the two tabs in PivotPanel.
+        private const int PEOPLE_TAB_INDEX = 0;
+        private const int TWITTER_TAB_INDEX = 1;
+
         private windows_phone.Social.Platform objPlatform;
         
         public Grid ParentLayoutRoot
@@ -180,12 +184,12 @@
             // state until this runs again with index 1.
             switch (PivotPanel.SelectedIndex)
             {
-                case 0: // Vine
+                case PEOPLE_TAB_INDEX:
                     // dont show if no data is about to show
                     PeopleProgressIndicator.Visibility = LoadingPeople ? Visibility.Visible : Visibility.Collapsed;
                     PeopleProgressIndicator.IsIndeterminate = LoadingPeople;
                     break;
-                case 1: // Twitter
+                case TWITTER_TAB_INDEX:
                     // dont show if no data is about to show
                     TwitterProgressIndicator.Visibility = LoadingTwitter ? Visibility.Visible : Visibility.Collapsed;
                     TwitterProgressIndicator.IsIndeterminate = LoadingTwitter;
@@ -212,7 +216,7 @@
 
                     var serverResponse = await VineNetworkController.GetTwitterFriends();
                     // A null response and an unsuccessful response are treated the same way. Data
-                    // becomes the list's DataContext, which Tap_TwitterHeader later reads as
+                    // becomes the list's DataContext, which SelectTabOrScrollToTop later reads as
                     // ObservableCollection<VineUser>.
                     if (serverResponse != null && serverResponse.Success == true)
                     {
@@ -437,9 +441,20 @@
         /// <param name="e"></param>
         private void Tap_PeopleHub(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            SelectTabOrScrollToTop(PEOPLE_TAB_INDEX, ListOfUsers.DataContext, user => ListOfUsers.BringIntoView(user));
+        }
+
+        /// <summary>
+        /// The rule shared by both header taps.
+        /// </summary>
+        /// <param name="tabIndex">Tab that the tapped header belongs to</param>
+        /// <param name="listData">DataContext of the list on that tab</param>
+        /// <param name="bringIntoView">Scrolls that list to the given user</param>
+        private void SelectTabOrScrollToTop(int tabIndex, object listData, Action<VineUser> bringIntoView)
+        {
             // disregard if list is empty
-            var list = ListOfUsers.DataContext as ObservableCollection<VineUser>;
-            // Before contacts load, DataContext is not an ObservableCollection (null cast), so the
+            var list = listData as ObservableCollection<VineUser>;
+            // Before the list loads, its data is not an ObservableCollection (null cast), so the
             // tap does nothing. An empty list also does nothing.
             if (list == null || list.Count == 0)
             {
@@ -447,14 +462,14 @@
             }
 
             // A tap on the already-selected tab scrolls its list to the first user. Otherwise it
-            // just switches to tab 0.
-            if (PivotPanel.SelectedIndex == 0)
-            {
-                ListOfUsers.BringIntoView(list[0]);
+            // just switches to that tab.
+            if (PivotPanel.SelectedIndex == tabIndex)
+            {
+                bringIntoView(list[0]);
             }
             else
             {
-                PivotPanel.SelectedIndex = 0;
+                PivotPanel.SelectedIndex = tabIndex;
             }
         }
 
@@ -465,24 +480,7 @@
         /// <param name="e"></param>
         private void Tap_TwitterHeader(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // disregard if list is empty
-            var list = ListOfTwitterFriends.DataContext as ObservableCollection<VineUser>;
-            // Same rule as Tap_PeopleHub: no Twitter list, or an empty one, makes the tap a no-op.
-            if (list == null || list.Count == 0)
-            {
-                return;
-            }
-
-            // On tab 1 the list scrolls to its first friend; from another tab the tap only selects
-            // tab 1.
-            if (PivotPanel.SelectedIndex == 1)
-            {
-                ListOfTwitterFriends.BringIntoView(list[0]);
-            }
-            else
-            {
-                PivotPanel.SelectedIndex = 1;
-            }
+            SelectTabOrScrollToTop(TWITTER_TAB_INDEX, ListOfTwitterFriends.DataContext, user => ListOfTwitterFriends.BringIntoView(user));
         }
 
         #endregion
